The two paginated list results, the service list and the service-to-service permission list, each carry their own copy of the total count, page number and page size, and nothing else. Every caller that wants to page through services or S2S permissions has to work out for itself how many pages there are, whether another page follows, and which page number to ask for next. That arithmetic is easy to get wrong at the boundaries. The paging data should be shared by both list results, and the results should answer these paging questions directly, without changing how existing code sets or reads the current values.

Today ServicesListResult and ServiceToServicePermissionsListResult both derive straight from OperationResult. Each declares its own item list and then, word for word, the same three auto-properties: TotalCount, Page and PageSize, each with its own summary. Nothing ties the two together, and neither type computes anything from those numbers. They are plain bags that the implementation fills in with object initialisers when it builds a list response.

The gap shows up as soon as someone wants to iterate. To fetch all services, a caller has to divide TotalCount by PageSize, round up, and compare that with Page. Every caller does this separately, and each can slip on the edges: forgetting to round up, dividing by a PageSize of zero when the server leaves it out, or treating an empty result as having one page. The same logic has to be written a second time for S2S permissions because the two types share no base. This is the right file to fix it in, because these classes already own the paging numbers.

My plan is to add an abstract base class, PagedOperationResult, that derives from OperationResult. It takes over TotalCount, Page and PageSize, with the same names, types and get/set accessors, and adds read-only derived members: TotalPages, HasPreviousPage, HasNextPage, NextPage and PreviousPage. Both list results then derive from it and keep only their item lists. Services stays a List<ServiceInfo> and Permissions stays a List<ServiceToServicePermission>, each initialised to an empty list as it is now.

I thought about a generic PagedOperationResult<T> holding an Items list. That would force renaming Services and Permissions, or adding aliases, and the implementation builds these objects with initialisers that set those exact property names. A non-generic base that holds only the paging numbers is the smaller step and breaks nothing. I also decided against extension methods over the two classes. They would still need a shared type, or a duplicated pair of methods, and the computed values belong next to the data they come from.

Compatibility is the main thing to check. Code that writes new ServicesListResult { Services = ..., TotalCount = ..., Page = ..., PageSize = ... } still compiles, because the inherited properties are public and settable. The same holds for ServiceToServicePermissionsListResult. The method ListServiceToServicePermissionsAsync still returns the same concrete type, and the interface signature keeps working. Making the base abstract only stops anyone from creating a bare paged result, which nobody does today. OperationResult probably has a parameterless constructor, since the existing subclasses declare none, so a second level of inheritance brings in no constructor issues.

TotalPages has to be defensive. If TotalCount is zero or negative, the answer is 0 pages. If there are records but PageSize is zero or negative, probably because the server left it out, I return 1 rather than divide by zero: all the records came back on a single page. Otherwise I use TotalCount / PageSize plus one when there is a remainder, instead of (TotalCount + PageSize - 1) / PageSize, so that a TotalCount close to int.MaxValue cannot overflow during the sum.

The page number is documented only as "Номер страницы", so the base is probably 1. That is the usual convention for this kind of API, and I state it in the summary on Page in the new base class. Under that convention HasPreviousPage is Page > 1, and HasNextPage is Page >= 1 && Page < TotalPages. The lower bound means an unset Page of 0 does not claim a next page. NextPage and PreviousPage are nullable ints that return null exactly when the matching Has flag is false. A caller can then write a loop that keeps going while NextPage has a value, without repeating the comparisons. I need to confirm against the server that paging really starts at 1. If it starts at 0, these flags would be off by one.

Two examples make this concrete. With TotalCount 45, PageSize 20 and Page 2, the current classes give nothing beyond those three numbers. The new code gives TotalPages 3, HasPreviousPage true, PreviousPage 1, HasNextPage true and NextPage 3. With TotalCount 40, PageSize 20 and Page 2, the division is exact, so TotalPages is 2, HasNextPage is false and NextPage is null, while PreviousPage is still 1. With TotalCount 0, TotalPages is 0 and both directions are closed for Page 1.

One edge case I am deliberately leaving alone is a Page that lies beyond TotalPages, for example page 5 when only 2 pages exist. HasNextPage is correctly false. HasPreviousPage is true with PreviousPage 4, which is itself empty. Clamping would hide the fact that the caller asked for a page out of range, and the object should report what the server said rather than reinterpret it. I note this instead of adding special handling.

The computed members are get-only expression or block properties. They add no state, and setting the stored values works exactly as before. If these results are ever serialised, the new read-only properties would appear in the output. As far as I can tell, though, these are client-side result objects built from server responses and not sent anywhere, so no wire format depends on them. The class summaries for the two list results get a short note saying they are paginated. The per-property summaries move into the base together with the properties, so no comment becomes false.

A test should cover TotalPages for an exact multiple, for a remainder, for TotalCount 0, for PageSize 0 with records present, and for TotalCount equal to int.MaxValue with PageSize 1, to catch overflow. It should check HasNextPage and NextPage on the last page, HasPreviousPage and PreviousPage on page 1 and on page 0, and the out-of-range page. A small compile-level test should also confirm that both list results can still be built with object initialisers that set Services or Permissions together with TotalCount, Page and PageSize, and that the values read back unchanged.

@@ -3,6 +3,68 @@
 using AuthClient.Models.ServiceToService;
 
 namespace AuthClient.Models.Responses;
+
+/// <summary>
+/// Базовый результат постраничного запроса
+/// </summary>
+public abstract class PagedOperationResult : OperationResult
+{
+    /// <summary>
+    /// Общее количество
+    /// </summary>
+    public int TotalCount { get; set; }
+
+    /// <summary>
+    /// Номер страницы (нумерация с 1)
+    /// </summary>
+    public int Page { get; set; }
+
+    /// <summary>
+    /// Размер страницы
+    /// </summary>
+    public int PageSize { get; set; }
+
+    /// <summary>
+    /// Общее количество страниц (0, если записей нет)
+    /// </summary>
+    public int TotalPages
+    {
+        get
+        {
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+
+            if (PageSize <= 0)
+            {
+                return 1;
+            }
+
+            return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Есть ли предыдущая страница
+    /// </summary>
+    public bool HasPreviousPage => Page > 1;
+
+    /// <summary>
+    /// Есть ли следующая страница
+    /// </summary>
+    public bool HasNextPage => Page >= 1 && Page < TotalPages;
+
+    /// <summary>
+    /// Номер следующей страницы (null, если следующей страницы нет)
+    /// </summary>
+    public int? NextPage => HasNextPage ? Page + 1 : null;
+
+    /// <summary>
+    /// Номер предыдущей страницы (null, если предыдущей страницы нет)
+    /// </summary>
+    public int? PreviousPage => HasPreviousPage ? Page - 1 : null;
+}
 
 /// <summary>
 /// Результат операции с сервисом
@@ -16,29 +78,14 @@
 }
 
 /// <summary>
-/// Результат получения списка сервисов
+/// Результат получения списка сервисов (постраничный)
 /// </summary>
-public class ServicesListResult : OperationResult
+public class ServicesListResult : PagedOperationResult
 {
     /// <summary>
     /// Сервисы
     /// </summary>
     public List<ServiceInfo> Services { get; set; } = new();
-
-    /// <summary>
-    /// Общее количество
-    /// </summary>
-    public int TotalCount { get; set; }
-
-    /// <summary>
-    /// Номер страницы
-    /// </summary>
-    public int Page { get; set; }
-
-    /// <summary>
-    /// Размер страницы
-    /// </summary>
-    public int PageSize { get; set; }
 }
 
 /// <summary>
@@ -86,27 +133,12 @@
 }
 
 /// <summary>
-/// Результат получения списка S2S разрешений
+/// Результат получения списка S2S разрешений (постраничный)
 /// </summary>
-public class ServiceToServicePermissionsListResult : OperationResult
+public class ServiceToServicePermissionsListResult : PagedOperationResult
 {
     /// <summary>
     /// S2S разрешения
     /// </summary>
     public List<ServiceToServicePermission> Permissions { get; set; } = new();
-
-    /// <summary>
-    /// Общее количество
-    /// </summary>
-    public int TotalCount { get; set; }
-
-    /// <summary>
-    /// Номер страницы
-    /// </summary>
-    public int Page { get; set; }
-
-    /// <summary>
-    /// Размер страницы
-    /// </summary>
-    public int PageSize { get; set; }
 }
